Code that needs live updates paused for the length of one operation has to call AddBlockingReason and later RemoveBlockingReason by hand. If the operation throws or returns early, the reason stays registered and live updates stay off. There should be a way to block temporarily that always lifts the block afterwards, without lifting a block that another owner registered earlier for the same reason.

Today `LiveUpdatesState` keeps its blocking reasons in a `ConcurrentDictionary` that acts as a set. `AddBlockingReason` throws while enforcement is active and otherwise calls `TryAdd` inside `InvokeWithPropertyChangeHandling`. `RemoveBlockingReason` calls `TryRemove` the same way. The add and the remove are unrelated calls, so every caller that wants a short pause must pair them itself. Any exception or early return in between leaves the reason in the set. `_areLiveUpdatesPossible` then stays false, and so do `LiveUpdatesEnabled` and `AreLiveUpdateChangesPossible`. The state is registered as a single instance, so one leaked reason disables live updates for the rest of the session.

The usual .NET answer is a disposable handle, so callers can write a `using` block. I am adding `AddTemporaryBlockingReason`, which returns an `IDisposable`. A callback-taking "run this while blocked" method is the other option, but it does not fit async work or a block that spans several methods, and a handle covers both. The new method uses the same enforcement guard and exception text as `AddBlockingReason`, so the rule that enforcing and blocking exclude each other still holds. It keeps the result of `TryAdd` in a local that the lambda assigns. The notification logic in `InvokeWithPropertyChangeHandling` is reused unchanged.

The important edge case is a reason that is already registered. The set has no reference counting. If the handle removed the reason no matter what, disposing it would clear a block that some other code owns. So the handle records whether its own call actually added the reason, and it removes the reason on dispose only in that case. It also guards against a second dispose with `Interlocked.Exchange` on an int flag, because the dictionary suggests concurrent use. A second `Dispose` must be a no-op and must not remove a reason that someone re-added in the meantime. Removal goes through `RemoveBlockingReason`, so the change notifications stay consistent with the explicit API. Existing methods and their behaviour stay as they are.

Example: enforcement off, `AreLiveUpdatesRequested` true, no reasons. `LiveUpdatesEnabled` is true. Calling the new method makes it false and raises notifications for both derived properties. Disposing the handle makes it true again and raises them once more. A second case: the same reason was already added through `AddBlockingReason`. Then the new method's `TryAdd` returns false and nothing is raised. On dispose the reason stays, and `LiveUpdatesEnabled` remains false until its original owner removes it. With the manual pairing callers use today, the first case leaks the reason on an exception, and the second case loses the outer block as soon as the inner caller calls `RemoveBlockingReason`.

Tests should cover several things. One is the notification sequence on create and dispose. Another is that disposing twice removes the reason only once. A third is that a pre-existing reason survives disposal of the handle. The last is that the new method throws `InvalidOperationException` while enforcement is active, and registers nothing.

@@ -81,6 +81,23 @@
 			InvokeWithPropertyChangeHandling(() => _reasons.TryRemove(reason, out _));
 		}
 
+		/// <summary>
+		/// Adds the reason and returns a handle that removes it again when disposed. If the reason
+		/// was already registered, disposing the handle leaves it in place for its original owner.
+		/// </summary>
+		public IDisposable AddTemporaryBlockingReason(LiveUpdateBlockingReason reason)
+		{
+			if (_areLiveUpdatesEnforced)
+			{
+				throw new InvalidOperationException("Live updates cannot be blocked while there are being enforced.");
+			}
+
+			bool added = false;
+			InvokeWithPropertyChangeHandling(() => added = _reasons.TryAdd(reason, true));
+
+			return new TemporaryBlockingReason(this, reason, added);
+		}
+
 		public bool IsBlockingReason(LiveUpdateBlockingReason reason)
 		{
 			return _reasons.ContainsKey(reason);
@@ -122,5 +139,28 @@
 				RaisePropertyChanged(nameof(LiveUpdatesEnabled));
 			}
 		}
+
+		private sealed class TemporaryBlockingReason : IDisposable
+		{
+			private readonly LiveUpdatesState _owner;
+			private readonly LiveUpdateBlockingReason _reason;
+			private readonly bool _ownsReason;
+			private int _disposed;
+
+			public TemporaryBlockingReason(LiveUpdatesState owner, LiveUpdateBlockingReason reason, bool ownsReason)
+			{
+				_owner = owner;
+				_reason = reason;
+				_ownsReason = ownsReason;
+			}
+
+			public void Dispose()
+			{
+				if (_ownsReason && Interlocked.Exchange(ref _disposed, 1) == 0)
+				{
+					_owner.RemoveBlockingReason(_reason);
+				}
+			}
+		}
 	}
 }
